The notification settings popup adds a complete set of channel switches every time it opens and never takes the earlier set away. If the same popup instance is opened again, each channel is listed twice, then three times, and the new switches are not arranged in the list. An old switch can also disagree with the new one for the same channel. Each opening should show every channel exactly once, in today's order, with its current setting, properly spaced and with the list scrolled to its start.

UpdateUI sets the heading and then calls CreateItem(1) and so on, down to CreateItem(5) at the end. Every one of these calls goes through the parameterless CreateItem, which runs NGUITools.AddChild on the grid's GameObject and activates the clone. Nothing in that path asks whether the grid already holds clones from an earlier opening, and the clone is returned without being remembered anywhere. OnClose only calls base.OnClose, so closing does not remove the clones either.

Whether this shows on screen depends on the lifetime of the popup object. I know that the settings dialog opens it by name through UIManager.inst.OpenPopup with a null parameter, so the caller has no say in whether the instance is fresh. The manager probably keeps some popups alive between openings, but that still has to be checked. The class should be correct in both cases, because OnOpen is the hook that runs per opening and the list is built from there.

Take channel 1 on one instance that is opened three times. Under the present code the grid has one row for channel 1 after the first opening, two after the second and three after the third, and channel 5 grows in the same way. With the new code the count for each of them is one after every opening, because UpdateUI calls ClearRows before CreateRows.

The second symptom is layout. AddChild puts a clone at local position (0, 0, 0), and a UIGrid arranges its children when it starts or when it is asked to. On a first opening the grid's own start probably hides the problem. On a second opening the grid has already started and UpdateUI never asks for a new arrangement, so the new clones for channels 1 and 5 both sit at (0, 0, 0), on top of each other. Removing the old rows alone would therefore leave a pile of overlapping switches, so the fix needs a grid.Reposition call as well.

The scroll view belongs to the same problem. If the player drags the list down and closes the popup, a kept instance still has the old offset, and the rebuilt rows would appear part way down. LayoutRows therefore calls scroll.ResetPosition after grid.Reposition. The order matters, because ResetPosition works from the bounds of the content, and those bounds are only right once the rows have their places.

I considered keeping the rows and only refreshing their values on later openings. That saves some cloning, but it means assigning the on/off state to a row that is already live and already knows its channel number, and I would first have to check what the row does when its state is assigned. Rebuilding sends every row through the same steps as today's first opening. The list is short and is built once per opening, so the extra cloning should not matter.

I also considered removing every child of the grid instead of keeping a list. That is shorter, but it would also delete anything placed under the grid by hand, possibly including the object that itemPrefab refers to if it is a template in the scene. A private list called rows, filled in the parameterless CreateItem, limits the removal to objects this popup made itself. Recording the clone there also means that no path can create a row without tracking it.

Removal needs some care because Object.Destroy only takes effect at the end of the frame. If ClearRows only called Destroy, the old rows would still be children of the grid when LayoutRows runs in the same call, and the grid could reserve cells for them. So each old row is first deactivated, then detached by setting its transform.parent to null, and only then destroyed. After that loop rows.Clear empties the list, so a third opening does not touch objects that are already gone.

The removal could instead live in OnClose. I prefer the start of the build for two reasons. The popup may still be on screen while it closes, and an emptied list would then be visible for a moment. Clearing at build time also covers OnOpen running twice without a close in between. OnClose keeps its behaviour and gets a comment saying that the rows are left in place on purpose.

The first opening should look as it does now. The rows list is empty, so the loop in ClearRows does nothing, and the channel calls run in the order they have today, with channel 5 last. I move those calls under CreateRows so that UpdateUI reads as heading, clear, create, layout. The header comment has to follow, since it tells maintainers to add a new channel's call in UpdateUI. One point to check by hand is a first opening where the grid has not started yet: some NGUI versions may postpone Reposition until the grid starts, and the scroll reset would then run before the final arrangement.

The state of the switches follows from the same change. The header comment says that a row takes its on/off state from NotificationManager, and that happens when the row is built. Suppose channel 5 is on at the first opening and its stored setting is off by the second. Today the old row can still show on while the new row for channel 5 shows off. With the new code only the newly built row remains, and it shows off.

A test should open one instance twice and check that the grid has as many clones as after the first opening, with channel 1 first and channel 5 last. It should also check that the clones have distinct local positions straight after the second opening, which catches a missing Reposition. A third check should change a stored setting between two openings and expect the single row for that channel to show the new value. Finally, an extra object placed under the grid by hand should survive both openings.

@@ -1,11 +1,13 @@
 /*
- * Builds a list of push-notification channel switches each time the popup opens. UpdateUI sets the
- * localized heading and then calls CreateItem(int) once per channel number, in the order written
- * there. Each row is cloned from itemPrefab under the grid and gets four things from that number:
+ * Builds the list of push-notification channel switches anew each time the popup opens. UpdateUI
+ * sets the localized heading, removes the rows of the previous opening, lets CreateRows call
+ * CreateItem(int) once per channel number, in the order written there, and then lays the rows out.
+ * Each row is cloned from itemPrefab under the grid and gets four things from that number:
  * its on/off state from NotificationManager, a localized title, a localized description, and the
  * number itself. GetTitle and GetDesc map the same numbers to I2 localization keys in two parallel
- * switches. Adding a channel therefore needs a case in both switches and a call in UpdateUI.
+ * switches. Adding a channel therefore needs a case in both switches and a call in CreateRows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationSettingPopup : UI.Popup {
@@ -16,6 +18,12 @@
 
     public NotificationSettingItem itemPrefab;
 
+    /// <summary>
+    /// The clones made for the current opening, in display order. Anything else under the grid is
+    /// not recorded here and is never removed by this popup.
+    /// </summary>
+    private readonly List<GameObject> rows = new List<GameObject>();
+
 	public NotificationSettingPopup()
 {
 }
@@ -27,22 +35,52 @@
 	/// <summary>
 	/// Instantiates itemPrefab as a child of the grid's GameObject and activates it, so the clone
 	/// is shown whatever the prefab's own active state. The returned component belongs to the
-	/// clone, not the prefab.
+	/// clone, not the prefab. The clone is recorded in rows, so that ClearRows can remove it.
 	/// </summary>
 	private NotificationSettingItem CreateItem()
     {
         GameObject obj = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
         NGUITools.SetActive(obj, true);
+        rows.Add(obj);
 
         NotificationSettingItem item = obj.GetComponent<NotificationSettingItem>();
         return item;
     }
 	/// <summary>
-	/// Rows appear in call order, so channel 5 comes last even though its number is lower.
+	/// The rows of an earlier opening are removed first, so a popup that is opened again shows each
+	/// channel once. The layout comes last because it needs all rows under the grid.
 	/// </summary>
 	private void UpdateUI()
     {
         title.text = I2.Loc.ScriptLocalization.Get("id_notification_title", true);
+
+        ClearRows();
+        CreateRows();
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Removes the rows made by the previous build. Destroy only takes effect at the end of the
+    /// frame, so each row is also hidden and detached; otherwise the grid would still count it when
+    /// the new rows are laid out.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i];
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            Object.Destroy(row);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Rows appear in call order, so channel 5 comes last even though its number is lower.
+    /// </summary>
+    private void CreateRows()
+    {
         //war
         CreateItem(1);
         //train
@@ -66,6 +104,17 @@
     }
 
     /// <summary>
+    /// The grid arranges its children by itself only when it starts, so rows made on a later opening
+    /// need an explicit request. The scroll view is reset afterwards, because its bounds depend on
+    /// where the grid has put the rows.
+    /// </summary>
+    private void LayoutRows()
+    {
+        grid.Reposition();
+        scroll.ResetPosition();
+    }
+
+    /// <summary>
     /// Fills one new row: its toggle state is read from NotificationManager first, then the texts
     /// for the same number. The number is also stored on the row as type.
     /// </summary>
@@ -189,6 +238,10 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// The rows are left in place, so the list does not empty while the popup is still on screen.
+    /// UpdateUI removes them if the popup is opened again.
+    /// </summary>
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
